Adding a component to a report follows two routes, the general one and the label-only one. Each carries its own copy of the steps that name the new object, place it as a band or control, and record the addition. Placing a band and stretching a table's rectangle also repeat the same assignments in each branch. A fix made in one copy can easily be missed in the other. Please have each of these steps stated once in this class. This is a tidy-up only: placement, naming, undo history and what derived tools can call must stay as they are.

The general route, AddNewComponent, and the label route, AddNewContolLabel, both take a freshly created component, set its Name from getNextComponentName, and branch on whether it is a BandObject or a ControlObject. Both wrap the call to AddNewBand or AddNewControl in the _initialing flag, and both finish by adding a command to the history, setting Capture and setting IsReDrawTreeNode. These are two hand-kept copies of one procedure, and that is the main thing I want to remove.

Comparing the copies, I find two real differences. The first is where a label's DataType comes from: the general route reads Environment.Common.DataType, while the label route uses its dataType argument. The second is that the general route repositions two labels of an approval box after attaching it, and the label route does not. The rest is the same sequence, including the reset of Environment.Common.DrawingType to EdrawType.Label after any control.

That suggests the split. A private AttachComponent does the naming and the band or control branch, and takes the data type as a parameter, so each route supplies its own source. A private RecordAddition does the history entry, the capture and the redraw flag. The approval box step stays in AddNewComponent between the two calls, so the label route does not acquire it by accident.

I considered having AddNewContolLabel simply call AddNewComponent. It does not fit: the general route returns nothing, while the label route must return the created label, and its data type would have to travel through the shared Environment.Common state. Passing the value explicitly is cleaner and leaves that state alone.

Order matters here. The add command is built from the report's layers, so it has to run after the component is attached, and after the approval box labels have moved. Today the sequence is attach, clear _initialing, reposition, record. With the two helpers it is still exactly that, because AttachComponent clears the flag before it returns and RecordAddition is the last call.

The approval box block casts the component to ControlFixedTable again and again. I hold the cast once in a local and test it for null, then test Parent, then IsApprovalBox. The conditions are the same three, and the offsets stay at 0, -13, 6 for Labels[1] and -36, 0, 4 for Labels[0]. The block now sits outside the control branch, but a band cannot also be a ControlFixedTable, so nothing new reaches it.

One small timing point: Environment.Common.DataType is now read as an argument, just before the component is named, and it is read for bands too, where it is ignored. It is probably a plain setting with no side effects, so I see no consequence. The value still lands only on a ControlLabel.

The table stretching has a similar repetition. Both "1" and "2" set X to the report margin and Width to the hit component's width, and "2" adds Y and Height. The switch also folds the no-hit case into a made-up "0". I read the mode into a local and write the shared pair once, with the extra pair nested under "2". The hit test still runs for every mode other than "0", and an unknown mode such as "3" still changes nothing.

I also assign through rect instead of casting al[0] each time. The present code assigns members through a cast of a list element, which only compiles because DzRectangle is a reference type, so rect and the first list element are one object and the constructor sees the change. I note that in a comment, since it is the one thing a reader might doubt.

Take a rectangle drawn at X 100, Y 120, width 60, height 30, with margin X 10, margin Y 20 and a hit component 500 wide and 80 high. Under the present switch, "1" gives 10, 120, 500, 30 and "2" gives 10, 20, 500, 80. The new conditions give the same two results. With nothing hit, both leave 100, 120, 60, 30. For "2", Width is now set before Y, which makes no difference to independent values.

In AddNewBand the two branches differ only in how Y is computed and which report receives the band. When no report matched, I make the top report the parent and then let both cases share the Id, Parent, ParentID and Bands.Add lines. A band at Y 150 with a top margin of 40 still ends at 110 in the top report. A start point at Y 150 inside a report whose absolute offset is 100 still gives 50. The resequencing after the branches still addresses the top report's bands, as now.

CreateNewComponent exists as two overloads, where one only unpacks an ArrayList for the other and needs a comment to explain which one the compiler picks. With a single method taking the ArrayList and passing ToArray() to Activator.CreateInstance, the elements remain separate constructor arguments and the overload question goes away. An ActiveType that is not a ComponentsObject still yields null from the cast.

ToolPointer derives from this class and overrides OnMouseUp, so the inherited surface has to hold still. The signatures of AddNewComponent, AddNewBand and AddNewContolLabel do not move, and everything I introduce is private. The label route still sets ActiveType to typeof(int) and calls OnAddComponents after the addition is recorded, and it keeps its own return value.

Tests should pin the differences between the routes more than the shared part. A label from the general route takes the data type in Environment.Common, and one from the label route takes the argument even when the two disagree. An approval box dropped on a band has its labels moved before the history entry is made, and one dropped outside any band is left alone. Beyond that, the three table modes with and without a hit, and a band placed with and without a matching report, cover the branches I am folding together.

@@ -60,23 +60,22 @@
                 // margin with the width of the component under the start point. "2" also takes its
                 // top and height. With margin X 10 and a hit band 500 wide, case "1" gives X=10
                 // and Width=500.
-                if (al[3].ToString() != "0")
+                string stretch = al[3].ToString();
+                if (stretch != "0")
                 {
                     // The component under the start point supplies the size to stretch to; if
                     // nothing is hit, the drawn rectangle is kept as is.
                     ComponentsObject ho = uxreport.Report.GetHitChildComponent(_startPoint);
-                    switch (ho == null ? "0" : al[3].ToString())
+                    if (ho != null && (stretch == "1" || stretch == "2"))
                     {
-                        case "1":
-                            ((DzRectangle)al[0]).X = uxreport.Report.Margin.X;
-                            ((DzRectangle)al[0]).Width = ho.Rectangle.Width;
-                            break;
-                        case "2":
-                            ((DzRectangle)al[0]).X = uxreport.Report.Margin.X;
-                            ((DzRectangle)al[0]).Y = uxreport.Report.Margin.Y;
-                            ((DzRectangle)al[0]).Width = ho.Rectangle.Width;
-                            ((DzRectangle)al[0]).Height = ho.Rectangle.Height;
-                            break;
+                        // rect is the same object as al[0], so the constructor sees these changes.
+                        rect.X = uxreport.Report.Margin.X;
+                        rect.Width = ho.Rectangle.Width;
+                        if (stretch == "2")
+                        {
+                            rect.Y = uxreport.Report.Margin.Y;
+                            rect.Height = ho.Rectangle.Height;
+                        }
                     }
                 }
             }
@@ -93,6 +92,27 @@
             }
 
             ComponentsObject cho = CreateNewComponent(al);
+            AttachComponent(uxreport, _startPoint, _endPoint, cho, Environment.Common.DataType);
+
+            // Parent is non-null only if AddNewControl found a band. Only then are the first
+            // two labels of the approval box repositioned.
+            ControlFixedTable table = cho as ControlFixedTable;
+            if (table != null && table.Parent != null && table.IsApprovalBox)
+            {
+                table.MoveFromRelation(table.Labels[1], 0, -13, 6, true);
+                table.MoveFromRelationExpend(table.Labels[0], -36, 0, 4, true);
+            }
+
+            RecordAddition(uxreport);
+        }
+
+        /// <summary>
+        /// Names a newly created component and attaches it as a band or a control. The data type
+        /// is applied to labels only.
+        /// </summary>
+        private void AttachComponent(uxReport uxreport, PointF _startPoint, PointF _endPoint,
+            ComponentsObject cho, DataTypes dataType)
+        {
             // The name is taken from the runtime type name, so an approval box is named as a fixed
             // table.
             cho.Name = uxreport.getNextComponentName(cho.GetType().Name);
@@ -107,7 +127,7 @@
                 if (cho is ControlLabel)
                 {
                     // 라벨의 타입정보를 유지.
-                    (cho as ControlLabel).DataType = Environment.Common.DataType;
+                    (cho as ControlLabel).DataType = dataType;
                     (cho as ControlLabel).DrawingType = Environment.Common.DrawingType;
                 }
                 // DrawingType goes back to Label after every control, so the next label does not
@@ -118,15 +138,15 @@
                 AddNewControl(uxreport, _startPoint, _endPoint, cho as ControlObject);
                 cho._initialing = false;
                 
-                // Parent is non-null only if AddNewControl found a band. Only then are the first
-                // two labels of the approval box repositioned.
-                if (cho.Parent != null && cho is ControlFixedTable && (cho as ControlFixedTable).IsApprovalBox)
-                {
-                    (cho as ControlFixedTable).MoveFromRelation((cho as ControlFixedTable).Labels[1] , 0, -13, 6, true);
-                    (cho as ControlFixedTable).MoveFromRelationExpend((cho as ControlFixedTable).Labels[0], -36,  0, 4, true);
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Records a finished addition in the command history, captures the mouse and requests a
+        /// redraw of the tree.
+        /// </summary>
+        private void RecordAddition(uxReport uxreport)
+        {
             // The add command is built from the report's layers after the new component is
             // attached.
             uxreport.AddCommandToHistory(_commnadFactory.CommandAddExcute(uxreport.Report.Layers));
@@ -184,19 +204,12 @@
             #endregion
         }
 
-        private ComponentsObject CreateNewComponent(params object[] createArguments)
-        {
-            // Activator picks the constructor matching the argument types. If ActiveType is not a
-            // ComponentsObject, the `as` cast yields null.
-            return Activator.CreateInstance(Environment.Common.ActiveType, createArguments) as ComponentsObject;
-        }
-
         private ComponentsObject CreateNewComponent(ArrayList createArguments)
         {
-            // AddNewComponent passes an ArrayList, so overload resolution picks this version over
-            // the params one. The list elements therefore become separate constructor arguments
-            // instead of one object.
-            return CreateNewComponent(createArguments.ToArray());
+            // Each list element becomes a separate constructor argument, and Activator picks the
+            // constructor matching their types. If ActiveType is not a ComponentsObject, the `as`
+            // cast yields null.
+            return Activator.CreateInstance(Environment.Common.ActiveType, createArguments.ToArray()) as ComponentsObject;
         }
 
         /// <summary>
@@ -223,21 +236,19 @@
             {
                 // No report is under the point, so the band goes into the top report, its Y
                 // shifted up by the report's top margin.
+                parent = uxreport.Report;
                 bandObject.Location.Y -= uxreport.Report.Margin.Location.Y;
-                bandObject.Id = System.Guid.NewGuid().ToString();
-                bandObject.Parent = uxreport.Report;
-                bandObject.ParentID = uxreport.Report.Id;
-                uxreport.Report.Layers.ActiveLayer.Bands.Add(bandObject);
             }
             else
             {
                 // Inside a matched report, Y is measured from that report's absolute offset.
                 bandObject.Location.Y = _startPoint.Y - parent.AbsoluteOffset.Y;
-                bandObject.Id = System.Guid.NewGuid().ToString();
-                bandObject.Parent = parent;
-                bandObject.ParentID = parent.Id;
-                parent.Layers.ActiveLayer.Bands.Add(bandObject);
-            }
+            }
+
+            bandObject.Id = System.Guid.NewGuid().ToString();
+            bandObject.Parent = parent;
+            bandObject.ParentID = parent.Id;
+            parent.Layers.ActiveLayer.Bands.Add(bandObject);
 
 
             // The top report's bands are resequenced after either branch, including when the band
@@ -271,32 +282,8 @@
             al.Add(rect);
 
             ComponentsObject cho = CreateNewComponent(al);
-            cho.Name = uxreport.getNextComponentName(cho.GetType().Name);
-            if (cho is BandObject)
-            {
-                cho._initialing = true;
-                AddNewBand(uxreport, _startPoint, cho as BandObject);
-                cho._initialing = false;
-            }
-            else if (cho is ControlObject)
-            {
-                if (cho is ControlLabel)
-                {
-                    (cho as ControlLabel).DataType = dataType;
-                    (cho as ControlLabel).DrawingType = Environment.Common.DrawingType;
-                }
-                Environment.Common.DrawingType = EdrawType.Label;
-
-                cho._initialing = true;
-
-                AddNewControl(uxreport, _startPoint, _endPoint, cho as ControlObject);
-                cho._initialing = false;
-            }
-
-            uxreport.AddCommandToHistory(_commnadFactory.CommandAddExcute(uxreport.Report.Layers));
-
-            uxreport.Capture = true;
-            Environment.Common.IsReDrawTreeNode = true;
+            AttachComponent(uxreport, _startPoint, _endPoint, cho, dataType);
+            RecordAddition(uxreport);
 
             Environment.Common.ActiveType = typeof(int);
             uxreport.OnAddComponents();
